When the bottom action strip holds more actions than fit its width, nothing on screen says so. The extra buttons are simply cut off, and a player who never thinks to drag the strip will not learn they exist. Once the strip is scrolled, the same goes for the buttons left behind at the start. Each end of the strip should show how many actions are out of view past it, and keep that number right while scrolling. A strip that fits should look as it does today, and every visible button must still take taps and drags.

The strip is sized from a count of active slots. PositionContext takes actionCount from the children of contextContent and works out a contentWidth of 56 px per cell plus 4 px per gap. When that width is within half a pixel of visibleWidth, the content snaps back to zero. Otherwise the content stays wider than the bar, and the player has to scroll to reach the rest.

Nothing in that overflow case tells the player about it. The code sizes the content and moves straight on to the camera group. The only hint is a button cut off at the edge, and if the edge happens to fall in a gap between cells, even that is missing. The strip holds both Abilities and Touch slots, and the bootstrap code emits ability entries one per token, so its length varies with what is selected. A strip that fits for one selection can quietly overflow for the next.

Five actions make a concrete case. They need 5×56 + 4×4 = 296 px. In a 250 px view the fifth cell spans 240 to 296, so 10 px of it shows. Today the player sees a sliver and no explanation. After scrolling the full 46 px, the first cell has lost most of its width, again without a word.

I want a small marker at each end carrying the number of slots past it. A number is better than a bare arrow because it tells the player whether scrolling is worth the effort, and because a form like "+3" needs no translation. The position of the marker already gives the direction, so I don't need an arrow glyph that the supplied font may lack.

The alternative I considered is a pair of paging buttons. A button worth pressing needs a decent hit area. On a narrow screen, two of them would either take a large share of the strip or sit on top of slots and steal their taps. The strip already scrolls by dragging, so what is missing is the knowledge that there is more, not another way to move. The cues are therefore passive: neither the shade nor the label is a raycast target, and pointer events go to whatever lies beneath.

They also should not change the strip's geometry. Insetting the content to make room would shrink the view exactly when space is shortest, and anything that reads the bar's rect would get different numbers. I overlay the cues inside contextBar instead, 18 px wide and stretched to its height. Being children of the bar, they hide with it, so I need no separate visibility handling for when the strip is empty or unused. Building them after the content makes them draw above the slots.

Next is what counts as out of view. Counting any slot that is clipped at all would raise a cue over a button missing two pixels, which is noise. Counting only slots that have vanished entirely would miss the 10 px sliver above, which is the very case that matters. I use the centre of the cell: a slot counts once its centre is past the edge, meaning more than half of it is gone.

With uniform cells that is plain arithmetic. The pitch is 60 px and the centre of cell i sits at 60i + 28. For the five actions at offset 0, the right edge is at 250, (250 − 28) / 60 is 3.7, which floors to 3, and 5 − 1 − 3 gives 1: the right cue reads "+1" and the left is hidden. At offset 46, (46 − 28) / 60 rounds up to 1 on the left, and on the right (296 − 28) / 60 floors to 4, leaving 0. The cue has changed sides, as it should.

A longer strip shows both at once. Eight actions need 476 px. In the same 250 px view at offset 120, the left count is the ceiling of 92 / 60, which is 2. The right edge is at 370, 342 / 60 floors to 5, and 8 − 1 − 5 is 2. Both ends read "+2", and the four slots between them are the ones mostly in view.

The numbers change for two reasons, and each has its own trigger. Slot count and widths change in PositionContext, so that method records the count and refreshes the cues once the content width and any snap to zero are settled. Scrolling happens outside that pass, so I also listen to the ScrollRect's onValueChanged event, which fires when the content position moves. Keeping the count in a field means a scroll event uses the same number that the content width was computed from, with no second walk over the children.

One awkward moment is content that shrinks while scrolled. Right after the widths are written, the content position can still be beyond the new end, and a raw reading would overstate the left count. The ScrollRect probably corrects the position on its own a little later, but I clamp the offset to the legal range when computing, so the cue is right immediately. An empty strip works out to zero on both sides as well.

The 56 px cell and 4 px gap now matter to one more piece of code, and they are already written separately in PositionContext, in the slot style and in the layout group. If one drifted, the cues would miscount without any visible failure. I give the pair a single definition and have all of those places use it. The values stay the same, so slots and strip keep their sizes.

Refreshes can be frequent during a drag, so each cue remembers its last count and returns early when it has not changed. Starting that memory at -1 makes the first refresh always apply. The text is only written when there is something to show, which avoids a pointless "+0" on a hidden label.

A test should fix the layout size, emit a known number of strip actions and read the two labels: a strip that fits shows neither cue, the five-action case shows "+1" on the right at rest and on the left at full scroll, and the eight-action case shows both in the middle. It should also check that neither cue graphic accepts raycasts, since a cue that swallowed taps would be worse than none. Finally it is worth shrinking the action list while scrolled to the end, to pin down the clamp.

@@ -4,8 +4,9 @@
  * their sections. Slots are cached by string key across frames and are only hidden, never removed.
  * ApplyLayout picks one of two arrangements. In desktop mode slots sit in two fixed columns at the
  * top left; in context mode (touch layout or a compact screen) they move to a scrolling bottom
- * strip plus a camera grid, and each move restyles them. Update watches the safe area, screen size
- * and canvas scale and re-runs the layout when any of them changes.
+ * strip plus a camera grid, and each move restyles them. When the strip is too narrow for its
+ * slots, a cue at each end shows how many are out of view past it. Update watches the safe area,
+ * screen size and canvas scale and re-runs the layout when any of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Passive marker over one end of the context strip, showing how many slots are out of view
+        /// past that end.
+        /// </summary>
+        private sealed class EdgeCue
+        {
+            public GameObject Root;
+            public Text Label;
+            /// <summary>
+            /// -1 matches no real count, so the first SetCue call always applies.
+            /// </summary>
+            public int Count = -1;
+        }
+
+        /// <summary>
         /// Public presets for callers to pass as the color argument of Use; nothing in this class
         /// reads them itself.
         /// </summary>
@@ -82,6 +97,22 @@
         private RectTransform contextBar;
         private RectTransform contextContent;
         private ScrollRect contextScroll;
+        /// <summary>
+        /// Cell width and gap of the context strip. The slot style, the layout group, the width
+        /// maths and the edge cues all have to agree on them.
+        /// </summary>
+        private const float ContextCell = 56f, ContextSpacing = 4f;
+        private const float CueWidth = 18f;
+        /// <summary>
+        /// Children of contextBar, so they are hidden together with it.
+        /// </summary>
+        private EdgeCue leftCue;
+        private EdgeCue rightCue;
+        /// <summary>
+        /// Slots in the strip as of the last PositionContext pass. Scroll events arrive between
+        /// passes and reuse it.
+        /// </summary>
+        private int stripCount;
         private RectTransform cameraGroup;
         private GridLayoutGroup cameraGrid;
         private Text status;
@@ -509,8 +540,8 @@
             // both Abilities and Touch slots.
             int actionCount = CountActive(contextContent);
             Rect bar = HudResponsiveLayout.CalculateContextBarGeometry(w, h, left, right, selectionShown);
-            const float cell = 56f;
-            const float spacing = 4f;
+            const float cell = ContextCell;
+            const float spacing = ContextSpacing;
             // Width is n cells of 56 px plus n−1 gaps of 4 px; for example, 5 actions need 5×56 +
             // 4×4 = 296 px.
             float contentWidth = actionCount > 0 ? actionCount * cell + (actionCount - 1) * spacing : 0f;
@@ -526,6 +557,9 @@
             // When everything fits (with a 0.5 px tolerance) the content snaps back to the start,
             // so an earlier scroll does not leave it offset.
             if (contentWidth <= visibleWidth + 0.5f) { contextContent.anchoredPosition = Vector2.zero; }
+            // Runs once the widths and the snap are settled, since the cues are computed from them.
+            stripCount = actionCount;
+            RefreshEdgeCues();
 
             int cameraCount = CountActive(cameraGroup);
             CameraGroupGeometry camera = HudResponsiveLayout.CalculateCameraGroupGeometry(
@@ -542,6 +576,35 @@
             // Marks both layout groups for rebuild so they re-run with the new sizes.
             LayoutRebuilder.MarkLayoutForRebuild(contextContent);
             LayoutRebuilder.MarkLayoutForRebuild(cameraGroup);
+        }
+
+        // Counts the strip slots out of view past each end and shows the totals on the cues.
+        private void RefreshEdgeCues()
+        {
+            // Neither rect is stretched horizontally, so sizeDelta.x is the actual width.
+            float view = contextBar.sizeDelta.x;
+            float maxOffset = Mathf.Max(0f, contextContent.sizeDelta.x - view);
+            // Content moves towards negative x as the strip scrolls. The clamp covers content that
+            // has just shrunk while its old position still lies past the new end.
+            float offset = Mathf.Clamp(-contextContent.anchoredPosition.x, 0f, maxOffset);
+            const float pitch = ContextCell + ContextSpacing;
+            const float half = ContextCell * 0.5f;
+            // A slot counts as out of view once its centre is past the edge. For example, 5 slots
+            // in a 250 px view give 0 and 1 at offset 0, and 1 and 0 at the full offset of 46 px.
+            int before = Mathf.Clamp(Mathf.CeilToInt((offset - half) / pitch), 0, stripCount);
+            int lastInView = Mathf.FloorToInt((offset + view - half) / pitch);
+            int after = Mathf.Clamp(stripCount - 1 - lastInView, 0, stripCount - before);
+            SetCue(leftCue, before);
+            SetCue(rightCue, after);
+        }
+
+        private static void SetCue(EdgeCue cue, int count)
+        {
+            // Scrolling raises many events per slot passed, so an unchanged count writes nothing.
+            if (cue.Count == count) { return; }
+            cue.Count = count;
+            cue.Root.SetActive(count > 0);
+            if (count > 0) { cue.Label.text = "+" + count; }
         }
 
         private void ReflowSection(RectTransform section, int count, float width,
@@ -599,7 +662,7 @@
             }
             // Context cells are 56×48 px, matching the 56 px cell assumed by PositionContext.
             // Camera cells are 44×44 px.
-            float width = mode == StyleCamera ? 44f : 56f;
+            float width = mode == StyleCamera ? 44f : ContextCell;
             float height = mode == StyleCamera ? 44f : 48f;
             slot.Layout.minWidth = slot.Layout.preferredWidth = width;
             slot.Layout.minHeight = slot.Layout.preferredHeight = height;
@@ -750,7 +813,7 @@
             // stretching them and places them 4 px apart. This matches the cell and spacing used
             // in PositionContext's width maths.
             HorizontalLayoutGroup layout = contextContent.gameObject.AddComponent<HorizontalLayoutGroup>();
-            layout.spacing = 4f;
+            layout.spacing = ContextSpacing;
             layout.childControlWidth = true;
             layout.childControlHeight = true;
             layout.childForceExpandWidth = false;
@@ -758,7 +821,40 @@
             layout.childAlignment = TextAnchor.MiddleLeft;
             contextScroll.content = contextContent;
             contextScroll.viewport = contextBar;
+            // Created after the content, so the cues draw on top of the slots.
+            leftCue = NewCue("CueLeft", 0f);
+            rightCue = NewCue("CueRight", 1f);
+            // PositionContext refreshes the cues on layout changes; this covers scrolling.
+            contextScroll.onValueChanged.AddListener(_ => RefreshEdgeCues());
             contextBar.gameObject.SetActive(false);
+        }
+
+        // Builds one hidden cue along the left (side 0) or right (side 1) end of the strip.
+        private EdgeCue NewCue(string name, float side)
+        {
+            RectTransform rect = NewRect(name, contextBar);
+            rect.anchorMin = new Vector2(side, 0f);
+            rect.anchorMax = new Vector2(side, 1f);
+            rect.pivot = new Vector2(side, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(CueWidth, 0f);
+            // Neither graphic is a raycast target, so taps and drags reach the slot underneath.
+            var shade = rect.gameObject.AddComponent<Image>();
+            shade.color = new Color(0f, 0f, 0f, 0.6f);
+            shade.raycastTarget = false;
+            RectTransform labelRect = NewRect("Label", rect);
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.sizeDelta = Vector2.zero;
+            var text = labelRect.gameObject.AddComponent<Text>();
+            text.font = font;
+            text.fontSize = 10;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.color = Color.white;
+            text.raycastTarget = false;
+            rect.gameObject.SetActive(false);
+            return new EdgeCue { Root = rect.gameObject, Label = text };
         }
 
         private static void ConfigureSection(RectTransform section)
